The Touchstone test covers the three data formats, but only with option lines in canonical case, and only with the Hz, MHz and GHz units. Two parts of the format are never exercised. Option-line keywords are case-insensitive, and a file may omit the option line entirely, in which case GHz, S, MA and R 50 apply. If the loader mishandled either, it could scale frequencies wrongly or misread the data format without any failing test. The wanted outcome is coverage of a lower-case kHz option line and of a file that relies on the defaults, with exact expected values.

ReadsElementSParametersFromTouchstoneFiles writes three one-port files named ri, ma and db. They use `# MHz S RI R 50`, `# GHz S MA R 50` and `# Hz S DB R 50`, and the test checks the frequencies and S11 that each load leaves on Element. Two negative cases follow: a data line with one value, and the THz unit. A last check confirms that the element still holds the 1000 Hz point. Every option line in the test uses the usual capitalisation, and every file has an option line. So nothing shows that the loader matches keywords case-insensitively, and nothing shows that it applies the defaults when the `#` line is missing. The kHz unit is never used either, although the THz case implies the loader keeps a list of accepted units.

I want two more positive cases. The first is `# khz s ri r 50` followed by `1.5 0.125 -0.75`. With the kHz multiplier of 1e3 this should give frequencies { 1500.0 } and S11 { 0.125 - 0.75j }. The second file has only a comment line and the data line `2 0.5 0`. The Touchstone defaults should read it as 2 GHz in MA format, giving { 2e9 } and 0.5 at 0 degrees, which is 0.5 + 0j. I chose the values so that exact comparison is safe. 1.5 × 1e3 is exactly 1500. RI values pass through unchanged. cos 0 is exactly 1 and sin 0 is exactly 0, so the MA conversion cannot introduce rounding, unlike the 90 degree case that needs AssertNear.

Where the cases go matters. The comment before the last frequency check says the failed loads left the element on the 1000 Hz point from the DB file. If the new successful loads ran before the failure cases, that statement would become false. So I place them after that check and just before the cleanup loop. That keeps the existing checks untouched. The comment "Cleanup runs only when every assertion above has passed" stays accurate, because the loop still comes last.

Each load is followed by the same two reads: set from file, then get the frequency, then get S11. That is already three lines repeated three times in the test, and two more repeats would add little. I add a small private helper, LoadTouchstone, next to TempFile. It loads a path into Element and returns the frequencies and S11 through out parameters, setting each array to null before passing it by ref to the getters. The existing test declares frequencies and s11 as locals, so the new calls can pass them as out arguments directly. I leave the three existing loads as they are. They already read clearly, and rewriting them would not add coverage.

The two new files come from TempFile like the others. I declare them next to ri, ma and db and extend the comment there to say what they cover. They must also join the array the cleanup loop iterates over, or a passing run would leave two stray .s1p files in the temp folder. They are written only at the point of use, so the declaration stays a plain list of names.

The file header lists what the suite exercises. I extend its Touchstone clause to mention lower-case option lines and files without one, so the summary still matches the tests.

Today the khz input is never loaded, so an implementation that rejected lower-case units, or forgot kHz, would pass. With the new lines that load either succeeds with { 1500.0 } and 0.125 - 0.75j, or the test fails. Likewise, a loader that assumed Hz or RI without an option line would today go unnoticed. With the new case a loader that assumed Hz would produce { 2.0 } and fail, though one that assumed RI would still read 0.5 + 0j.

One edge remains. The defaults file starts with a `!` comment before any data. So the case also checks that a comment line does not count as a missing or malformed option line. The RI file already shows that comments are skipped when an option line follows them. No other test touches Element's S-parameters after this one runs, and DefineKit rebuilds the kit for each test, so leaving Element on the 2 GHz point affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Exercises the calibration-kit manager on the Vna session: creating kits, adding connectors and
  * calibration elements, and setting and reading every property. It also covers validating,
- * exporting and importing kits, and loading element S-parameters from Touchstone files. DefineKit
+ * exporting and importing kits, and loading element S-parameters from Touchstone files, including
+ * lower-case option lines and files that omit the option line. DefineKit
  * builds one fully populated kit, kit1 with connector c1 and element open1. AssertKitAsDefined
  * reads every property back and compares it with what DefineKit wrote, and tests pair the two
  * around operations that must preserve a kit. Temporary files get random names and are deleted
@@ -153,6 +154,18 @@
     /// </summary>
     static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
+    /// <summary>
+    /// Loads a Touchstone file into Element and reads back the frequencies and S11 it now holds.
+    /// </summary>
+    void LoadTouchstone(string path, out double[] frequencies, out ComplexDouble[] s11)
+    {
+        Vna.CalkitManagerCalkitCalibrationElementSParameterSetFromFile(Element, path);
+        frequencies = null;
+        s11 = null;
+        Vna.CalkitManagerCalkitCalibrationElementSParameterGetFrequency(Element, ref frequencies);
+        Vna.CalkitManagerCalkitCalibrationElementSParameterGetS11(Element, ref s11);
+    }
+
     [Fact]
     public void DefinesACalkit()
     {
@@ -274,8 +287,11 @@
     {
         DefineKit();
         // Three one-port files, one per Touchstone data format: RI (real, imaginary), MA
-        // (magnitude, angle in degrees) and DB (dB magnitude, angle in degrees).
+        // (magnitude, angle in degrees) and DB (dB magnitude, angle in degrees). Two more, khz and
+        // defaults, cover the kHz unit with a lower-case option line and a file with no option
+        // line at all.
         string ri = TempFile(".s1p"), ma = TempFile(".s1p"), db = TempFile(".s1p");
+        string khz = TempFile(".s1p"), defaults = TempFile(".s1p");
         // Lines starting with ! and text after ! on a data line are comments. The option line sets
         // the frequency unit, S-parameters, format and 50 ohm reference, so 100 and 200 in MHz
         // become 100e6 and 200e6 Hz.
@@ -320,8 +336,22 @@
         // from the DB file.
         Vna.CalkitManagerCalkitCalibrationElementSParameterGetFrequency(Element, ref frequencies);
         Assert.Equal(new[] { 1000.0 }, frequencies);
+        // Touchstone option lines are case-insensitive: khz is kHz, so 1.5 becomes 1500 Hz, and RI
+        // values come back exactly.
+        File.WriteAllText(khz, "# khz s ri r 50\n1.5 0.125 -0.75\n");
+        LoadTouchstone(khz, out frequencies, out s11);
+        Assert.Equal(new[] { 1500.0 }, frequencies);
+        Assert.Equal(new[] { new ComplexDouble(0.125, -0.75) }, s11);
+
+        // Without an option line the Touchstone defaults GHz, S, MA and R 50 apply, so 2 is 2e9 Hz
+        // and 0.5 at 0 degrees is 0.5 + 0j exactly. The leading comment is not an option line.
+        File.WriteAllText(defaults, "! no option line\n2 0.5 0\n");
+        LoadTouchstone(defaults, out frequencies, out s11);
+        Assert.Equal(new[] { 2e9 }, frequencies);
+        Assert.Equal(new[] { new ComplexDouble(0.5, 0) }, s11);
+
         // Cleanup runs only when every assertion above has passed.
-        foreach (string path in new[] { ri, ma, db })
+        foreach (string path in new[] { ri, ma, db, khz, defaults })
         {
             File.Delete(path);
         }
